Metadata entries can be set but never really taken away. A friendly name cannot be dropped through Set at all, because an empty name is ignored. A generic key can only be overwritten with an empty string. A collection title can only be blanked, which leaves its entry in the shared file. Even when nothing meaningful is left, the .meta.json sidecar stays on disk. Callers need a way to remove a single key, a name override or a session's title outright, so the stored files match "no metadata" again.

Today every mutator in MidiMeta only adds or overwrites. SetValue stores a null value as "". Set ignores a null or empty name on purpose: the comment says "name never cleared here". SetCollectionTitle writes `title ?? ""` into the shared dictionary. Readers treat "" as absent, since GetName falls back to the file name in the UI and GetClass reports no class, so the visible behaviour is mostly right. The stored data is not. A sidecar that held {"class":"drums","name":"Intro"} can at best become {"class":"drums","name":""}. A file whose every value was blanked stays on disk forever. That contradicts the class comment's promise that deleting the .meta.json restores exact defaults, because the app itself never gets back to that state.

Another problem shows up in the no-op case. Set(path, null, null) against a file with no metadata reads an empty dictionary and writes "{}". The result is a sidecar that carries nothing. I want Write itself to treat an empty dictionary as "no metadata" and delete the sidecar rather than serialize it. That single rule makes any removal that empties the dictionary land on the true default. Callers that always add a key, such as SetValue or Set with a class, never pass an empty dictionary, so their files come out exactly as before.

For per-file removal I add a RemoveValue(midiPath, key) beside SetValue. It takes the same guards: a blank path or key does nothing. It also returns early when the sidecar does not exist, so removing from an unimported file never creates or touches anything. It reads through Read, whose dictionary uses OrdinalIgnoreCase, so removing "class" also drops a stored "Class". That matches how GetClass finds it. If Remove reports the key was not there, nothing is written. That keeps a corrupt sidecar untouched, since Read hands back an empty dictionary for it, and avoids rewriting unchanged files.

I considered changing SetValue so an empty value removes the key. I reject that. Its comment states a null value is stored as "", and callers like the toggle CSVs may rely on a present-but-empty key. Set's "empty name is ignored" rule is also documented behaviour, and the capture path passes a file name there. Adding explicit removal entry points leaves both contracts intact. ClearName is a one-line convenience over RemoveValue(midiPath, "name"), so the UI has a named way to drop an override. Set's summary gains a pointer to it so the documented "ignored" does not read as "impossible".

For collection titles, the read step in SetCollectionTitle (parse, keep string values, collapse keys by case) is exactly what a removal needs too. Copying it into a second method invites drift, so I move it into a private ReadCollections helper and have both methods call it. The helper keeps the same order of work as the inline block: an empty OrdinalIgnoreCase dictionary, filled only when the file exists. It does not catch, so a parse error still reaches the caller's best-effort catch. SetCollectionTitle still checks the session, reads, assigns, creates the directory and writes, so its results are unchanged.

RemoveCollectionTitle(session) returns for a blank session or a missing file. Otherwise it reads through the helper and removes the session key case-insensitively, as SetCollectionTitle's merging does. It writes back only when something was actually removed. I do not delete the shared file when it becomes empty. It lives in the datastore and holds every session, so "{}" is a fine resting state there, unlike a per-file sidecar. GetCollectionTitle still matches keys with exact case. I leave that alone, because this task is about removal, not lookup.

Take a sidecar {"class":"drums","name":"Intro"}. Today the closest a caller gets is SetValue(path, "name", ""), which leaves {"class":"drums","name":""}. With ClearName(path) the file becomes {"class":"drums"}. A following RemoveValue(path, "class") empties the dictionary, Write deletes song.mid.meta.json, and File.Exists on MetaPath reports false. That is the same state as a file that was never imported. For the shared file {"C:\\Imports":"Spring"}, SetCollectionTitle(session, "") today leaves {"C:\\Imports":""}. RemoveCollectionTitle("c:\\imports") now leaves {}.

The deletion in Write sits inside the existing try, so a locked or read-only sidecar is swallowed like a failed write, keeping the best-effort promise. I use plain File.Delete, as the grid code already does on MetaPath, so no vault-specific handling is needed for removal. The comment on Write changes to say an empty dictionary deletes the sidecar. The class summary gains the sentence that removing the last key has the same effect as deleting the file.

Existing callers keep working as they do. GetValue, GetClass and GetName read through the unchanged Read. Set with a class or name always leaves at least one key, and SetValue always inserts one, so none of them reach the delete branch unless the dictionary was empty and they added nothing. That only happens for Set(path, null, null) or an empty name with no existing meta. Those calls now leave no file instead of "{}", and readers see the same empty result either way.

Tests should pin several things down. Removing the last key deletes the sidecar. Removing a missing key does not rewrite or create the file. Removal ignores key case. ClearName leaves class untouched. RemoveCollectionTitle drops only the matching session and leaves others intact. SetCollectionTitle still round-trips after the helper extraction.

@@ -10,7 +10,7 @@
     /// Sibling metadata for a .mid file: YOUR pick of name + a CLASSIFICATION token, kept in
     /// a &lt;file&gt;.mid.meta.json beside the file. Nothing is written inside the .mid:
     /// a file not imported through this app simply has no metadata.
-    /// Deleting the .meta.json restores exact defaults.
+    /// Deleting the .meta.json restores exact defaults; removing the last key deletes it too.
     /// </summary>
     public static class MidiMeta
     {
@@ -42,7 +42,18 @@
         private static void Write(string midiPath, Dictionary<string, string> d)
         {
             // Any failure is swallowed; the caller cannot tell whether the write succeeded.
-            try { MediaVault.WriteAllText(MetaPath(midiPath), JsonSerializer.Serialize(d)); }
+            // An empty dictionary removes the sidecar instead of leaving a "{}" file behind,
+            // so clearing every key restores the same defaults as deleting the .meta.json.
+            try
+            {
+                string mp = MetaPath(midiPath);
+                if (d.Count == 0)
+                {
+                    if (File.Exists(mp)) File.Delete(mp);
+                    return;
+                }
+                MediaVault.WriteAllText(mp, JsonSerializer.Serialize(d));
+            }
             catch { /* meta is best-effort; never break the app */ }
         }
 
@@ -70,18 +81,41 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// Reads the shared titles file as the start of a read-modify-write. Keys that differ only
+        /// in case collapse into one entry, and the later one wins. Non-string values are skipped.
+        /// Parse errors propagate to the caller's best-effort catch.
+        /// </summary>
+        private static Dictionary<string, string> ReadCollections()
+        {
+            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(CollectionsFile))
+                using (var doc = JsonDocument.Parse(MediaVault.ReadAllText(CollectionsFile)))
+                    foreach (var p in doc.RootElement.EnumerateObject())
+                        if (p.Value.ValueKind == JsonValueKind.String) d[p.Name] = p.Value.GetString() ?? "";
+            return d;
+        }
+
+        /// <summary>Drops the folder-level title for an import session. Keys match ignoring case,
+        /// as in SetCollectionTitle; the file is left alone when nothing matches.</summary>
+        public static void RemoveCollectionTitle(string session)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(session) || !File.Exists(CollectionsFile)) return;
+                var d = ReadCollections();
+                if (!d.Remove(session)) return;
+                MediaVault.WriteAllText(CollectionsFile, JsonSerializer.Serialize(d));
+            }
+            catch { /* best-effort */ }
+        }
+
         public static void SetCollectionTitle(string session, string title)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(session)) return;
-                var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // This is a read-modify-write of the shared file. Keys that differ only in case
-                // collapse into one entry, and the later one wins.
-                if (File.Exists(CollectionsFile))
-                    using (var doc = JsonDocument.Parse(MediaVault.ReadAllText(CollectionsFile)))
-                        foreach (var p in doc.RootElement.EnumerateObject())
-                            if (p.Value.ValueKind == JsonValueKind.String) d[p.Name] = p.Value.GetString() ?? "";
+                var d = ReadCollections();
                 d[session] = title ?? "";
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(CollectionsFile)!);
                 MediaVault.WriteAllText(CollectionsFile, JsonSerializer.Serialize(d));
@@ -104,7 +138,22 @@
             Write(midiPath, d);
         }
 
-        /// <summary>Sets one or both fields (null = leave unchanged; empty class clears it; empty name is ignored).</summary>
+        /// <summary>Removes ONE generic metadata key so GetValue reports "" again. When no keys
+        /// remain, the sidecar file itself is deleted. Missing keys or files write nothing.</summary>
+        public static void RemoveValue(string midiPath, string key)
+        {
+            if (string.IsNullOrWhiteSpace(midiPath) || string.IsNullOrWhiteSpace(key)) return;
+            if (!File.Exists(MetaPath(midiPath))) return;
+            var d = Read(midiPath);
+            if (!d.Remove(key)) return;
+            Write(midiPath, d);
+        }
+
+        /// <summary>Drops your friendly name override; the UI falls back to the file name again.</summary>
+        public static void ClearName(string midiPath) => RemoveValue(midiPath, "name");
+
+        /// <summary>Sets one or both fields (null = leave unchanged; empty class clears it; empty name is ignored,
+        /// use ClearName to drop a name override).</summary>
         public static void Set(string midiPath, string? cls = null, string? name = null)
         {
             if (string.IsNullOrWhiteSpace(midiPath)) return;
